The break-block challenge goal only supports a running total. Breaking a block that is too weak to count has no effect, so a designer cannot ask the player to break several strong blocks in a row, where one weak block spoils the run. We want that as an option on the goal, off by default, with the displayed progress following the count when a run is lost. The mission and progression wording is also fixed today, so designers need to be able to choose other translated texts for such a goal. Existing challenges must keep their rules and wording.

The goal counts down from `blockCount` each time a block with a `StartValue` of at least `blockValue` is killed, and it completes when `blockRemaining` reaches zero. A kill below the threshold fails the `StartValue` comparison in the handler, which has no other branch, so nothing happens. The two settings a designer has, `blockValue` and `blockCount`, can make the goal stricter or longer, but both describe a total. Neither can say that the qualifying blocks must come one after another.

The missing piece is small, because the handler already tells strong blocks from weak ones and only lacks a reaction to the weak ones. I add a public bool `inARow`, false by default, and an `else if` on the existing comparison. When the option is on and a weak block breaks, `blockRemaining` goes back to `blockCount`. Keeping this in the same handler means the threshold is written once and the streak rule cannot drift from the counting rule. A separate goal class would have to repeat the counting and both text methods for the sake of one branch.

Take `blockCount` 3, `blockValue` 50, and kills of blocks starting at 60, 40, 50 and 80. At present the remaining count goes 2, 2, 1, 0 and the goal completes on the last kill. With `inARow` off, the new lines give the same sequence, since the added branch is skipped. With it on, the count goes 2, 3, 2, 1: the 40 block restores the full count, and one more strong block is needed. A block starting at exactly 50 still qualifies in both modes because the comparison stays inclusive.

The branch also checks that `blockRemaining` is below `blockCount`. Without that check, every weak block broken before a run begins would announce progress although the count had not moved, and weak blocks are probably common in play. When a run really is lost, the branch calls `NotifyGoalProgress`, because the remaining count has changed and whatever displays it should refresh. That method is called today only after the count drops, so it still has to be checked that its listeners accept a count that climbs again, for instance that they do not play a reward effect on every call.

The wording needs attention as well. Both text methods pass fixed terms to `GetTermTranslation`, and those terms probably describe a plain total. Showing them on a streak goal would leave the player wondering why the number jumped back up. I turn the two terms into public strings, `missionTerm` and `progressionTerm`, whose initial values are exactly the terms used now. The `Requirement` and `Requirement2` parameters are set as before, so a replacement text can use the same two numbers.

I considered switching automatically to a pair of streak terms whenever `inARow` is on, but that would put keys in the code that the translation data probably does not contain yet. With selectable terms, whoever adds the translations decides on the keys. The cost is that a designer who turns on the option and leaves the terms alone gets the old wording, so the tooltips say which text each field controls and that a streak goal should use wording of its own.

Compatibility rests on the defaults. The scene setup code creates this goal and assigns `blockValue` 20 and `blockCount` 3; it keeps compiling and gets the running total with the present texts. Goals already saved in scenes or prefabs carry no values for the new fields, so Unity fills them from the initialisers, which again means the option is off and the terms are unchanged. The order of kill events matters only with the option on: if one hit destroys a weak and a strong block together, whichever is reported first decides whether the strong one survives in the count.

A test should run the 60, 40, 50, 80 sequence in both modes and check the remaining count through the text parameters, with completion only when the option is off. It should also confirm that a weak block before any strong one sends no notification, that three strong blocks in succession complete a streak goal, and that a weak block after completion does not undo it; the new branch never touches `challengeCompleted`. A last check is that both texts use the present terms by default and the assigned ones otherwise.

@@ -2,7 +2,9 @@
  * Goal of destroying blockCount blocks whose StartValue is at least blockValue. OnChallengeStart
  * resets the remaining count and listens to Block.onBlockKilled until OnChallengeEnd; each
  * qualifying kill lowers the count, raises progress and, on reaching zero, sets the flag that
- * CheckIfChallengeCompleted returns. Success is always true.
+ * CheckIfChallengeCompleted returns. With inARow set, a kill below blockValue puts the remaining
+ * count back to blockCount. missionTerm and progressionTerm select the translated texts. Success
+ * is always true.
  */
 using Game.Scripts.Controllers;
 using I2.Loc;
@@ -15,6 +17,18 @@
     {
         public int blockValue = 50;
         public int blockCount = 1;
+
+        [Tooltip("The blocks must be broken one after another: breaking a block whose start value is " +
+            "below blockValue starts the count again. Give such a goal its own wording below.")]
+        public bool inARow = false;
+
+        // Both terms can use the parameters Requirement (number of blocks) and Requirement2
+        // (lowest start value that counts).
+        [Tooltip("Localization term of the text that describes the mission.")]
+        public string missionTerm = "ChallengeMissions/Challenge_Mission_BreakBlock";
+
+        [Tooltip("Localization term of the text that shows how many blocks remain.")]
+        public string progressionTerm = "ChallengeMissions/Challenge_MissionProgression_BreakBlocks";
 
         int blockRemaining = 0;
 
@@ -31,7 +45,7 @@
             // translated, so the translation picks up these values.
             GameController.Instance.LocalizationParamsManager.SetParameterValue("Requirement", blockRemaining.ToString(), true);
             GameController.Instance.LocalizationParamsManager.SetParameterValue("Requirement2", blockValue.ToString(), true);
-            return LocalizationManager.GetTermTranslation("ChallengeMissions/Challenge_MissionProgression_BreakBlocks");
+            return LocalizationManager.GetTermTranslation(progressionTerm);
         }
 
         public override bool CheckIfChallengeCompleted()
@@ -43,7 +57,7 @@
         {
             GameController.Instance.LocalizationParamsManager.SetParameterValue("Requirement", blockCount.ToString(), true);
             GameController.Instance.LocalizationParamsManager.SetParameterValue("Requirement2", blockValue.ToString(), true);
-            return LocalizationManager.GetTermTranslation("ChallengeMissions/Challenge_Mission_BreakBlock");
+            return LocalizationManager.GetTermTranslation(missionTerm);
         }
 
         protected override void OnChallengeStart()
@@ -67,6 +81,7 @@
 
             // With blockCount 3 and blockValue 50, kills of blocks starting at 60, 40, 50 and 80
             // leave 2, 2, 1 and 0 remaining, completing on the last; the 40 block is ignored.
+            // With inARow set, the same kills leave 2, 3, 2 and 1; the 40 block ends the run.
             if (block.StartValue >= blockValue)
             {
                 blockRemaining--;
@@ -78,6 +93,13 @@
 
                 NotifyGoalProgress();
             }
+            else if (inARow && blockRemaining < blockCount)
+            {
+                // Only a run that has begun can be lost, so weak blocks broken before the first
+                // qualifying one notify nobody.
+                blockRemaining = blockCount;
+                NotifyGoalProgress();
+            }
         }
     }
 }
